When a document's store holds more than one Tag Parse Language diagram, the designer opens whichever one the element directory happens to list first. It stops on a debug assertion about it and ignores which diagram actually presents the document's root element. A file that has picked up an extra diagram can therefore open on the wrong one. The view should open the diagram that belongs to the root element when there is one, and otherwise fall back to today's behaviour. The summary on the loading method should also stop promising a default diagram size that is never set.

Today `LoadView` calls the base implementation and asserts that the document has a root element. It then asks the store's element directory for every `TagParseLanguageDiagram`. If it finds any, it hands the first one to `base.Diagram` and returns true. If there is no root element or no diagram, it returns false. The only nod to several diagrams is a `Debug.Assert` that the count is exactly one, with the message "Found more than one diagram, using the first one found."

So the choice is arbitrary. `FindElements` yields diagrams in whatever order the directory holds them, and nothing in the method checks what a diagram actually shows. A diagram is a presentation element, so it has a subject. The selection code further down the same class already reads that subject through `PresentationElement.ModelElement`. For the diagram that belongs to this document, the subject should be `DocData.RootElement`. Any other diagram in the store is at best a leftover. It might come from a merge, an earlier copy, or a serializer that loaded one twice. Opening it gives the user an empty or stale surface, and nothing says why.

What I want is a ranking with one rule. Prefer the diagram whose `ModelElement` is the root element. If none qualifies, keep exactly what happens now and take the first one found. If there are none at all, return false as before. The fallback matters. A document whose single diagram is somehow not linked to the root should still open, as it does today, rather than refuse to load.

I also considered making the multiple-diagram case a hard failure, since the assertion already treats it as unexpected. That would make loading stricter than it is now, and a view that returns false from `LoadView` leaves the user with nothing. Another thought was deleting the extra diagrams while loading. That is a model change inside a view-loading path, where no transaction is open, and it would silently alter saved data. Picking the right diagram without touching the store is the smallest step that fixes what the user sees.

I will put the choice in its own protected virtual method on the base class. It takes the collection the directory returned plus the root element, and it gives back the diagram to show or null. The split has two benefits. `LoadView` becomes a straight line of guards: no root, nothing to show, assign. And the concrete `TagParseLanguageDocView`, which exists to be customised, can override the rule if the language ever grows deliberate multi-diagram documents. The method is new, so no caller depends on it. The class is internal, so the new protected member does not widen any public surface.

The helper walks the collection once. It returns the first candidate whose `ModelElement` equals the root. It remembers the first candidate of all as the fallback and returns that when the loop ends without a match. An empty collection therefore gives null. `LoadView` turns that null into false, just as the old `Count > 0` test did.

The existing assertion needs rethinking because its message would become false. With the new rule, several diagrams are no longer a problem as long as one of them presents the root, and interrupting a debug session then would be noise. The case that still deserves attention is the fallback chosen while more than one diagram exists. That is the only situation where we are still guessing. So the assertion moves into the helper with the condition `fallback == null || diagrams.Count == 1` and a message saying that no diagram presents the root element and the first one found is used. A single unlinked diagram does not trip it, which matches today, where one diagram never asserted.

The root-element assertion and its early return stay as they are. I will restructure them as a guard clause so `LoadView` reads top to bottom, and bring the body's indentation in line with the rest of the class while I rewrite it. The return values for each case are unchanged: false without a root, false without a diagram, true otherwise. `base.LoadView()` is still called first and its result is still ignored, as before.

The summary comment on `LoadView` says it sets "a default show diagram size". Nothing in the method does that, and the new method still does not. The comment will describe what actually happens: find the diagram to show, preferring the one that presents the root element.

Here are the two key examples. In the first, the store holds diagram A, whose subject is some other element or nothing, and diagram B, whose subject is the root, and the directory lists A first. Under the present lines, a debug build asserts and the view shows A. Under the new lines, the loop skips A as a match but keeps it as the fallback, finds B's `ModelElement` equal to the root, returns B, and no assertion fires. In the second example, the store holds one diagram presenting the root. Before and after, the view shows it and returns true.

Two edge cases remain. With two diagrams that both present the root, the first such one wins, which is the nearest thing to the old "first found" behaviour. With two diagrams where neither presents the root, the first is shown as before, and the assertion fires with the corrected message. Callers elsewhere in the program obtain the view by casting the monitor's current document view to `TagParseLanguageDocView` or by constructing it in the editor factory. Neither touches `LoadView` directly, so they keep working unchanged.

A test through the package host should load a document whose store carries an extra diagram listed ahead of the root's diagram. It should then check that `View.Diagram.ModelElement` is the root element. A second case should cover a lone diagram to confirm the view still opens it and returns a diagram. A third should cover a store with no diagram and confirm that loading still reports failure rather than showing an empty surface.

The imports stay as they are. The file already spells out `System.Collections.ObjectModel.ReadOnlyCollection` and `System.Diagnostics.Debug` in full, and the new method follows that style. `ModelElement` and `PresentationElement` already come from the modeling namespace the file imports.

@@ -22,32 +22,55 @@
 		}
 
 		/// <summary>
-		/// Find the diagram and set a default show diagram size.
+		/// Find the diagram to show in this view. When the store holds more than one diagram,
+		/// the diagram presenting the document's root element is preferred.
 		/// </summary>
 		protected override bool LoadView()
 		{
 			base.LoadView();
 
-		System.Diagnostics.Debug.Assert(base.DocData.RootElement != null);
-		if (base.DocData.RootElement != null)
-		{
-			System.Collections.ObjectModel.ReadOnlyCollection<TagParseLanguageDiagram> diagrams = base.DocData.Store.ElementDirectory.FindElements<TagParseLanguageDiagram>();
-			if (diagrams.Count > 0)
-			{
-				System.Diagnostics.Debug.Assert(diagrams.Count == 1, "Found more than one diagram, using the first one found.");
-				base.Diagram = diagrams[0];
-			}
-			else
+			ModelElement rootElement = base.DocData.RootElement;
+			System.Diagnostics.Debug.Assert(rootElement != null);
+			if (rootElement == null)
 			{
 				return false;
 			}
+
+			System.Collections.ObjectModel.ReadOnlyCollection<TagParseLanguageDiagram> diagrams = base.DocData.Store.ElementDirectory.FindElements<TagParseLanguageDiagram>();
+			TagParseLanguageDiagram diagram = this.SelectDiagram(diagrams, rootElement);
+			if (diagram == null)
+			{
+				return false;
+			}
+
+			base.Diagram = diagram;
 			return true;
 		}
-		else
+
+		/// <summary>
+		/// Chooses the diagram to show from the diagrams found in the store.
+		/// </summary>
+		/// <param name="diagrams">All diagrams of this language found in the store.</param>
+		/// <param name="rootElement">The root element of the document.</param>
+		/// <returns>The first diagram presenting the root element if there is one, otherwise the first
+		/// diagram found, or null if the store holds no diagram.</returns>
+		protected virtual TagParseLanguageDiagram SelectDiagram(System.Collections.ObjectModel.ReadOnlyCollection<TagParseLanguageDiagram> diagrams, ModelElement rootElement)
 		{
-			return false;
+			TagParseLanguageDiagram fallback = null;
+			foreach (TagParseLanguageDiagram candidate in diagrams)
+			{
+				if (candidate.ModelElement == rootElement)
+				{
+					return candidate;
+				}
+				if (fallback == null)
+				{
+					fallback = candidate;
+				}
+			}
+			System.Diagnostics.Debug.Assert(fallback == null || diagrams.Count == 1, "No diagram presents the root element, using the first one found.");
+			return fallback;
 		}
-	}
 	/// <summary>
 	/// Override the DefaultToolboxTabName.
 	/// </summary>
